The show-the-way hint is fragile and can cost the player uses for nothing. If a level's path data skips an order number, collecting the path never finishes and the game freezes while the level loads. Tapping the hint again during a walk spends a second use and leaves the first particle behind in the scene for good. A new walk also starts with the previous walk's timer and velocity, so it skips the start cell and drifts. The hint should never hang the game. It should spend a use only when a walk really starts, run one walk at a time, and always begin cleanly.

The show-the-way hint rests on three members. GetPosForShowWay fills showPos in path order, ShowWay moves a particle along it every frame, and btnFlash starts a walk and spends one stored use. They share the fields ind, showWayOneRun, velx, velz and showSpeed. Reading them together, I find several separate weaknesses that all come from the same lack: the walk has no clear lifecycle.

The most serious weakness is GetPosForShowWay. It is a while loop over ind < lsItem, and each pass scans the 80 cells for the value ind + 1. The comment above it already admits that every value 1..lsItem must appear, or the loop never ends. Take a layout where lsItem is 12 and the value 7 is missing. The first passes push ind to 6. After that, every pass finds nothing, ind never changes, and Update spins forever inside the restart block. That freezes the whole game on a data slip. There is also no check for lsItem being 0. In that case the loop is skipped, and a later btnFlash indexes showPos[0] on an empty array.

I want the collection to be a single pass. Each cell holding an order value between 1 and lsItem goes into slot value − 1, and a repeated value keeps its first cell. A bool array records which slots were filled. When the pass ends, the path counts as ready only if the number of filled slots equals lsItem. This is bounded at 80 reads whatever the data holds. It also produces the same order the old loop produced for a well-formed layout, because each order value appears exactly once there. For the broken example, the new pass finds 11 of 12 values and marks the path not ready. Loading continues, and the hint simply refuses to start on that level.

I considered keeping the repeated-pass loop and adding an iteration cap. That keeps the quadratic scan and still leaves a half-filled showPos that something could later walk. The single pass plus a ready flag is simpler and tells btnFlash exactly what it needs to know. That flag is the new showWayReady field. GetPosForShowWay clears it first and sets it only at the end, so a missing value, a zero lsItem or a showPos shorter than lsItem all leave it false.

The second weakness is in btnFlash. With uses left, it unconditionally sets showWayOneRun, instantiates a new particle into particleClone and spends a use. Suppose the player taps at t = 10 with 3 uses, and again at t = 10.4 while the first walk is still running. The uses go 3 → 2 → 1. The first particle's reference is overwritten, so nothing ever destroys it: it is not tagged "cube", and btnRestart only destroys whatever particleClone points at. It sits in the scene until the scene unloads.

With the change, a tap while showWayOneRun is true returns at once, and the count stays at 2. The same early return covers a path that is not ready, so a broken layout never eats a use. The shop branch for zero uses stays as it is. Opening the shop does not depend on the path.

The third weakness is timing. showSpeed is set in Start and afterwards only in ShowWay, when a step advances. After a walk ends, showSpeed holds the time of the last step. Say the last step was at t = 20 and the next tap comes at t = 30. In the first ShowWay frame, 30 > 20.25 holds, so ind jumps to 1 immediately. The particle never heads for the start cell at all, even though the walk is meant to begin there.

velx and velz also keep whatever velocity SmoothDamp left them with. The old walk ends the frame ind reaches lsItem, while the particle is usually still moving, so the new particle begins with that leftover velocity and drifts. btnFlash now resets showSpeed to Time.time. It also goes through a shared stop routine that zeroes velx, velz and ind. As a result, the first cell gets its full 0.25 s and the particle starts at rest.

That shared stop routine is the new StopShowWay. It destroys particleClone if it still exists, clears the reference and showWayOneRun, and zeroes the index and both velocities. Unity's overloaded null check treats a destroyed object as null, so calling it on a particle that is already gone is harmless. btnRestart currently destroys the particle only when showWayOneRun is true. It misses a finished particle that is still waiting out its 0.5 s delayed destroy. That case is harmless enough, but StopShowWay covers it naturally, so btnRestart calls it instead of its own three-line check.

Update's restart block is the other place that must stop a walk. btnNext's in-world branch sets restart but leaves the walk running, and the block reallocates showPos for the new level. A walk still running from the old level would otherwise keep its ind and read the new, differently sized array. Even if the index happened to fit, it would point the particle at the wrong cells. So the block calls StopShowWay right before GetPosForShowWay. This replaces the "ind = 0" line and its comment, which only existed to prime the old while loop and would become false.

ShowWay itself keeps its behaviour for a normal walk. It still smooths x and z toward showPos[ind] with moveSpeed 0.15 at height 0.5, and it still steps every 0.25 s. It still hands the particle to Destroy with a 0.5 s delay at the end. I name the step time and height as constants so that btnFlash's reset and ShowWay agree on them. The guard changes from "ind < lsItem" to an early return when no walk is running, plus a check that the particle still exists and ind is inside showPos. If the particle has been destroyed from outside, the walk now ends quietly instead of throwing on particleClone.position. The end condition becomes ind >= lsItem, so a walk cannot overrun.

There is one behaviour change a player could notice. Tapping again within the half second after a walk finishes used to spawn a second particle while the first faded out. Now StopShowWay removes the old one immediately. I think that is the right trade for one particle at a time. The particle still spawns at showPos[0] exactly as before, and ShowWay lifts it to the travel height on the next frame.

Edge cases I have checked are as follows. lsItem of 0 leaves the path not ready, so btnFlash never touches showPos[0]. A one-cell path is ready, and its walk ends after one step. Pausing with timeScale 0 freezes Time.time and SmoothDamp's delta together, so a running walk simply waits. Restart, the tile code, RandomArray and the crystal handling are untouched, and mgItem is used exactly as before.

A test should pin down four behaviours. First, a layout with a missing order value returns from GetPosForShowWay, leaves the path not ready, and a following btnFlash spends nothing. Second, a layout with values 1..n in scrambled cell order yields showPos in path order. Third, a second btnFlash during a walk leaves the stored count unchanged and only one particle exists. Fourth, the first step of a walk started long after the previous one comes no earlier than 0.25 s after the tap. The file's header comment also needs a sentence on these rules, since it describes the hint's flow.

@@ -2,9 +2,10 @@
  * Builds each story level on an 80-cell grid of 8 rows by 10 columns spaced 2 units apart. When
  * the static restart flag is set, Update labels the level, loads its layout from FixedLevel, picks
  * five tile prefabs and runs Restart, which spawns the start, path and last tiles. It also stores
- * the path positions in order, and btnFlash later moves a particle along them in ShowWay. Other
- * scripts drive it through the static fields setlv, restart, isLevel90 and isLevel93. btnRestart
- * and btnNext clear the level's tagged objects and set restart again.
+ * the path positions in order, and btnFlash later moves a particle along them in ShowWay; a walk
+ * starts only on a complete path, runs one at a time and is stopped whenever the level is rebuilt.
+ * Other scripts drive it through the static fields setlv, restart, isLevel90 and isLevel93.
+ * btnRestart and btnNext clear the level's tagged objects and set restart again.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,38 @@
     /// before indexing.
     /// </summary>
     int[] arrRandom = new int[5];
+    /// <summary>
+    /// World positions of the path cells in path order, filled by GetPosForShowWay; only trusted
+    /// while showWayReady is true.
+    /// </summary>
     Vector3[] showPos;
+    /// <summary>
+    /// Set by GetPosForShowWay when every order value 1..lsItem was found in the layout, so
+    /// showPos holds a complete path that btnFlash may walk.
+    /// </summary>
+    bool showWayReady;
+    /// <summary>
+    /// Index into showPos of the cell the particle is heading for during a walk.
+    /// </summary>
     int ind;
+    /// <summary>
+    /// True while a particle is walking the path; a walk ends at the last cell or in StopShowWay.
+    /// </summary>
     bool showWayOneRun;
     float moveSpeed = 0.15f;
     float velx, velz;
+    /// <summary>
+    /// Time at which the particle started heading for showPos[ind].
+    /// </summary>
     float showSpeed;
+    /// <summary>
+    /// Seconds the particle heads for each path cell before it moves on to the next one.
+    /// </summary>
+    const float showStepTime = 0.25f;
+    /// <summary>
+    /// Height at which the particle travels above the grid.
+    /// </summary>
+    const float showHeight = 0.50f;
     public Transform showWay;
     Transform particleClone;
     public Transform crystalCreate;
@@ -144,8 +171,9 @@
 
             // Cleared in the same frame, so this block runs once per request.
             restart = false;
-            ind = 0;
-            // GetPosForShowWay loops while ind < lsItem, so ind must be 0 first.
+            // A walk still running on the old layout would read the new showPos with a stale
+            // index, so it is stopped before the path of this level is collected.
+            StopShowWay();
             GetPosForShowWay();
             GameObject.Find("dismissBtn").transform.localPosition = new Vector3(0, 30, 0);
             GameObject.Find("flashCount").GetComponent<exSpriteFont>().text = ""+mgItem.Get_ShowTheWayFromPlayerpref();
@@ -228,11 +256,9 @@
             Destroy(lemon);
         }
         restart = true;
-        if (showWayOneRun)
-        {
-            Destroy(particleClone.gameObject);
-        }
-        showWayOneRun = false;        
+        // Also removes a particle that finished its walk and is only waiting for its delayed
+        // destroy.
+        StopShowWay();
         GameObject.Find("Player").transform.position = new Vector3(0, 40, 0);
 
         GameObject.Find("LosePanel").transform.localPosition = new Vector3(0, 30, 0);
@@ -298,50 +324,100 @@
     }
 
     //==========================SHOW WAY=============================
+    void StopShowWay()
+    {
+        // Ends any walk and removes its particle, including one that already reached the last
+        // cell and is only waiting for its delayed destroy, so the next walk starts from a clean
+        // state with no leftover index or smoothing velocity.
+        if (particleClone != null)
+        {
+            Destroy(particleClone.gameObject);
+        }
+        particleClone = null;
+        showWayOneRun = false;
+        ind = 0;
+        velx = 0f;
+        velz = 0f;
+    }
     void GetPosForShowWay()
     {
-        // Each pass over the 80 cells stores the position of the cell whose value is ind+1, so
-        // showPos ends in path order; every value 1..lsItem must appear in the cross array or this
-        // loop never ends.
-        while (ind < lsItem)
-        {
-            for (int j = 0; j < 80; j++)
-            {
-                if (fixlevel.getCrossArray(j) == ind + 1)
-                {
-                    showPos[ind] = new Vector3(cubepos[j].x, cubepos[j].y, cubepos[j].z);
-                    ind++;
-                }
-            }
-        }
-        ind = 0;
+        // One pass over the 80 cells puts each path cell into the slot of its order value, so
+        // showPos ends in path order. Values outside 1..lsItem belong to no slot and are skipped,
+        // and a repeated value keeps its first cell. The path counts as ready only when every
+        // value 1..lsItem was found; otherwise btnFlash refuses to start a walk on this level.
+        showWayReady = false;
+        if (lsItem < 1 || showPos == null || showPos.Length < lsItem)
+        {
+            return;
+        }
+        bool[] found = new bool[lsItem];
+        int foundCount = 0;
+        for (int j = 0; j < 80; j++)
+        {
+            int order = fixlevel.getCrossArray(j);
+            if (order < 1 || order > lsItem)
+            {
+                continue;
+            }
+            if (found[order - 1])
+            {
+                continue;
+            }
+            showPos[order - 1] = new Vector3(cubepos[j].x, cubepos[j].y, cubepos[j].z);
+            found[order - 1] = true;
+            foundCount++;
+        }
+        showWayReady = (foundCount == lsItem);
     }
     void ShowWay()
     {
-        // Only runs after btnFlash started a particle; it is eased toward the current target with
-        // a 0.15 s smoothing time at fixed height 0.5.
-        if (showWayOneRun && ind < lsItem)
-        {
-            //-------------------------SmoothDamp-------------------------------
-            float smoothX = Mathf.SmoothDamp(particleClone.position.x, showPos[ind].x, ref velx, moveSpeed);
-            float smoothZ = Mathf.SmoothDamp(particleClone.position.z, showPos[ind].z, ref velz, moveSpeed);
-            particleClone.position = new Vector3(smoothX, 0.50f, smoothZ);
-            //-------------------------------------------------------------------
-            if (Time.time > showSpeed + 0.25) { showSpeed = Time.time; ind++; }
-            if (ind == lsItem) 
-            { 
-                Destroy(particleClone.gameObject, 0.5f); 
-                showWayOneRun = false;
-            }
+        // Only runs while a walk started by btnFlash is active; the particle is eased toward the
+        // current target with a 0.15 s smoothing time at showHeight and moves on to the next cell
+        // every showStepTime seconds, counted from when it started heading for the current one.
+        if (!showWayOneRun)
+        {
+            return;
+        }
+        // A particle destroyed from outside, or an index past the path, simply ends the walk.
+        if (particleClone == null || ind >= showPos.Length)
+        {
+            StopShowWay();
+            return;
+        }
+        Vector3 target = showPos[ind];
+        //-------------------------SmoothDamp-------------------------------
+        float smoothX = Mathf.SmoothDamp(particleClone.position.x, target.x, ref velx, moveSpeed);
+        float smoothZ = Mathf.SmoothDamp(particleClone.position.z, target.z, ref velz, moveSpeed);
+        particleClone.position = new Vector3(smoothX, showHeight, smoothZ);
+        //-------------------------------------------------------------------
+        if (Time.time > showSpeed + showStepTime)
+        {
+            showSpeed = Time.time;
+            ind++;
+        }
+        if (ind >= lsItem)
+        {
+            // The finished particle lingers for half a second at the last cell; StopShowWay still
+            // removes it at once if a new walk or a rebuild comes in that time.
+            Destroy(particleClone.gameObject, 0.5f);
+            showWayOneRun = false;
         }
     }
     void btnFlash()
     {
         // With uses left, a particle starts at the path's first cell and one use is spent; with
-        // none, the shop opens and the flash panel follows after 0.5 s.
+        // none, the shop opens and the flash panel follows after 0.5 s. A tap while a walk is
+        // still running, or while the level's path is incomplete, does nothing and spends no use.
         if ( mgItem.Get_ShowTheWayFromPlayerpref() > 0){
+            if (showWayOneRun || !showWayReady)
+            {
+                return;
+            }
+            // Clears a particle left from a finished walk and resets index and velocity; the step
+            // timer restarts now so the first cell gets its full step time.
+            StopShowWay();
             showWayOneRun = true;
-            ind = 0;
+            showSpeed = Time.time;
             particleClone = (Transform)Transform.Instantiate(showWay, showPos[0], Quaternion.identity);
 
             GameObject.Find("dismissBtn").animation.Play("disBtnAnimate");
